Terrain columns whose height is at or below the map base do not collide properly. Each column box starts at the base, so a column level with it has no thickness, and a column below it comes out upside down. A body low in such a dip can miss the ground under it or pass beneath the surrounding terrain. Every column a sweep meets should be a real solid with its top at the column height, and the sides of a dip should be solid down to its floor. Sweeps that meet only columns above the base must get the same boxes as today.

Collect builds one box for each terrain column under the sweep. The top comes from Map.GetHeight and the underside is always Map.BaseY / 8f. That works as long as the height is above the base. Nothing in the loop checks that it is, and the two values come from the map independently. The only vertical test before the box is built skips a column whose top is at or below the region's bottom, which says nothing about how the top relates to the base.

Take a base of 8 voxels, which is 1 m, and a column of height 0. The box is built with a minimum Y of 1 and a maximum Y of 0. A region spanning -0.1 m to 0.6 m passes the early test, because -0.1 is below the top at 0. The overlap test then compares against a box whose underside is at 1 m, and an ordinary interval test rejects it because 0.6 does not reach 1. The region crosses the floor and gets no floor. If the same region reaches up to 1.7 m, the test probably accepts the box, and the sweep has to resolve against a solid with its top under its bottom.

A column exactly at the base is a milder form of the same fault. With base and height both 8, the box runs from 1 m to 1 m. It can still be found by a region that straddles that level, but it has no depth for a sweep to push out of. The neighbours of a dip are wrong too. A column of height 16 beside the height 0 one spans 1 m to 2 m, so a body standing between 0 m and 0.6 m can move sideways underneath it.

Dropping columns that are not above the base would be the shortest answer, but it turns low ground into a hole and takes away a floor that level columns give today. Swapping the two Y values when they are inverted is no better: the top would then sit at the base and not at the column height. Giving only the low column its own deeper underside would repair the floor and still leave the sides of the dip open beneath the neighbours.

So I use one underside for the whole scan: the map base, or one voxel under the lowest column top in the scanned range when that is deeper. One voxel is the thinnest column with any depth that the grid already produces, namely a column one step above the base. A body inside a dip has the dip's own column in its range, so the surrounding columns in that range reach at least as deep as the floor it stands on.

For the first example the underside becomes the smaller of 8 and -1, which is -0.125 m. The low column then spans -0.125 m to 0 m and the region from -0.1 m to 0.6 m overlaps it. The neighbour of height 16 spans -0.125 m to 2 m and closes the side. Where every scanned column is above the base, say all at 16, the candidate is 15, the base of 8 wins, and the boxes are what they are now.

The lowest height has to be found on each call. Heights can change after the world is built, since a caller can use SetHeight on the map, so a value stored up front would go stale. The cost is a second pass over the same small range. I read the height into a local in the main loop, so a column that passes the early test is no longer read twice there. The order of the boxes and the early skip stay as they are. The comments that promise a column starting at the map base need to say when it goes lower.

Tests should pin a column below the base that a region crossing its top receives with an underside lower than its top, and a level column that comes back one voxel thick. A third should check that a neighbour reaches down past the floor of a dip. A last case should hold ordinary terrain to an underside at exactly the base, and raising the low column again should bring that underside back on the next call.

@@ -1,8 +1,9 @@
 /*
  * Gathers the boxes a swept region may hit. Placed objects' boxes come first, in ascending id
  * order. Then comes one box per overlapping terrain column, reaching from the map base up to the
- * column height in metres. SetObject and RemoveObject only change the sorted list and drop the
- * cached array, which the next Collect rebuilds.
+ * column height in metres. When the scan holds a column at or below the base, all its boxes start
+ * one voxel under the lowest column top instead. SetObject and RemoveObject only change the sorted
+ * list and drop the cached array, which the next Collect rebuilds.
  */
 namespace Game.Core.Physics;
 
@@ -70,7 +71,10 @@
     /// The solid boxes a sweep of <paramref name="region"/> must resolve against:
     /// each overlapping object's boxes first (fences only when
     /// <paramref name="fences"/> is set), then the voxel boxes under the same
-    /// clip. Boxes that do not overlap the sweep are left out.
+    /// clip. Boxes that do not overlap the sweep are left out. A voxel box always
+    /// has its top at the column height and is at least one voxel thick, so ground
+    /// at or below the map base is as solid as any other, and the columns around
+    /// a dip reach down past its floor.
     /// </summary>
     public void Collect(in Aabb region, List<Aabb> solids, bool fences = true)
     {
@@ -96,21 +100,39 @@
         int X1 = Column(region.Max.X, Map.OriginVoxelX, Map.SizeX);
         int Z0 = Column(region.Min.Z, Map.OriginVoxelZ, Map.SizeZ);
         int Z1 = Column(region.Max.Z, Map.OriginVoxelZ, Map.SizeZ);
-        float bottom = Map.BaseY / 8f;
+        // One underside serves every column of the scan, so a dip below the base has closed sides.
+        // Example: base 8 with a lowest top of 0 gives −1 voxel, or −0.125 m.
+        float bottom = Underside(X0, X1, Z0, Z1) / 8f;
         for (int mz = Z0; mz <= Z1; mz++)
             for (int mx = X0; mx <= X1; mx++)
             {
+                int height = Map.GetHeight(mx, mz);
                 // A column whose top is at or below the region's bottom cannot block it; a height
                 // of 16 voxels tops out at 2 m.
-                if (region.Min.Y >= Map.GetHeight(mx, mz) / 8f) continue;
+                if (region.Min.Y >= height / 8f) continue;
                 int x = Map.OriginVoxelX + mx;
                 int z = Map.OriginVoxelZ + mz;
                 // Voxel x = 10 spans 1.25 m to 1.375 m.
                 var cell = new Aabb(
                     new((float)x / VoxelsPerMetre, bottom, (float)z / VoxelsPerMetre),
-                    new((float)(x + 1) / VoxelsPerMetre, (float)Map.GetHeight(mx, mz) / VoxelsPerMetre, (float)(z + 1) / VoxelsPerMetre));
+                    new((float)(x + 1) / VoxelsPerMetre, (float)height / VoxelsPerMetre, (float)(z + 1) / VoxelsPerMetre));
                 if (cell.Intersects(region)) solids.Add(cell);
             }
+    }
+
+    /// <summary>
+    /// The underside, in voxels, shared by the columns of one scan: the map base,
+    /// or one voxel under the lowest column top when that is deeper.
+    /// </summary>
+    private int Underside(int x0, int x1, int z0, int z1)
+    {
+        // Read afresh on every scan, because the map's heights may change between sweeps.
+        int underside = Map.BaseY;
+        for (int mz = z0; mz <= z1; mz++)
+            for (int mx = x0; mx <= x1; mx++)
+                // A top above the base never wins here, so ordinary terrain keeps the base.
+                underside = Math.Min(underside, Map.GetHeight(mx, mz) - 1);
+        return underside;
     }
 
     private static int Column(float metres, int origin, int size) =>
